A ribbon tab category that has been merged into another ribbon only partly stays in step with its merged copy. Showing and hiding reach the copy, but a new title or color does not, so users keep seeing the old caption. Merging the same category a second time is also unsafe: the former ribbon still influences which page gets selected, and pages remembered there carry over. Title and color should follow like visibility does. Merging into another destination should start afresh, leaving the former copy as it stands, and repeating a merge into the same destination should disturb nothing.

The class wraps its own category and, once MergeInto has run, holds a second one in the destination ribbon through _categoryMerged. SetVisibleCore already treats the two as a pair: whatever visibility the own category gets, the merged one gets too. The Title and Color setters do not follow that pattern. They assign _category.Text and _category.Color and stop there, so the category on the destination ribbon never hears of it.

A concrete case shows it. A category titled "Chart" is merged, and later the application sets Title to "Chart 2". Under the present lines the own category reads "Chart 2" and the merged one still reads "Chart", and the merged one is what a user of the destination ribbon looks at. With the new setters both read "Chart 2". The getter keeps returning the own text, so code that reads Title back gets what it gets today.

The second weakness sits in MergeInto. It overwrites _categoryMerged, takes the current page as _switchBackPage and adds a SelectedPageChanged handler, but it never takes a handler off. If the category is merged into ribbon A and afterwards into ribbon B, the handler stays on A as well. The wrapper then listens to two ribbons while it has room for only one switch-back page.

What follows is wrong rather than merely untidy. Say the user picks the page "Home" in A after the second merge. The handler sees a page that is in the default category, so _switchBackPage becomes A's "Home". The next Hide assigns that page as the selected page of B's ribbon, where it does not belong. With the former handler gone, picking "Home" in A has no effect here, and Hide goes back to the last page chosen in B.

The other remembered values have the same flaw. _previouslySelectedPage may point at a page of A when the category already belongs to B, and Show can then try to select it in B. _alreadyShown survives too, and it switches off the fallback to the first page. If I cleared only the page, a category shown once in A would come up in B with no page activated at all under ActivatePreviouslySelectedTabOrFirst. All three values describe one merge, so they have to be dropped together.

That is why I put the cleanup into one method, LeaveMergedCategory, which takes the handler off and resets every field tied to the destination. MergeInto calls it just before it attaches to the new place. On a first merge it changes nothing: there is no ribbon to detach from and the fields still have their initial values.

To detach reliably I need the very ribbon the handler was added to. Asking _categoryMerged.Ribbon at that moment is fragile, because the category may have been taken out of its ribbon by then and would probably no longer name it. So I keep the ribbon in a field of its own, _ribbonMerged, set together with _categoryMerged. RememberSelectedPage, Show and Hide then use that same field, so the ribbon being listened to and the ribbon whose page is selected cannot drift apart.

I considered moving the merged category, its ribbon and the remembered pages into a small private class, with a fresh instance for each merge. It would make the reset automatic, but nearly every line of Show and Hide would have to be rewritten for it. A handful of fields and one method that clears them reads more like the rest of this class, and the logic that chooses a page stays where it is.

Merging again into the same category on the same ribbon deserves separate treatment. Today it adds the handler a second time and replaces _switchBackPage with whatever is selected. If "Home" was the last outside page and a page of the merged category is selected now, the switch-back page becomes that inside page. Hide then passes its check, because the category is still visible at that point, and reselects the page that is about to disappear. Returning early keeps "Home", and Hide goes back there. It also keeps the previously selected page and _alreadyShown, which remain valid for that ribbon.

The order inside MergeInto matters a little. I read the destination's selected page before leaving the former one. If the destination category is not in a ribbon yet, that read fails just as the present code fails, but it fails before anything has been touched, so an existing merge stays whole. It also means that whenever _categoryMerged is set, _ribbonMerged is set as well, and the existing null checks on the category are enough for both.

I leave the former copy alone when the category moves on. Hiding it might seem tidy, but several categories can be merged into the same destination, and another one may still rely on it being shown. It keeps its last title, color and visibility and simply stops receiving changes from this wrapper. An application that wants it gone should hide the category before merging it elsewhere.

I also do not push the current title and color at the moment of merging. MergeInto does not copy visibility either, and the destination may have been set up with its own caption on purpose. The framework probably fills in the destination category when it creates it, which still has to be checked. The promise is therefore about changes made after a merge. Where two categories share one destination, the last title written wins, which matches how visibility already behaves.

For the rest of the program little changes. The ribbon wrapper creates categories with an owner and a name and inserts CategoryControl into its page categories, and the tab wrapper finds the category again through the Tag. None of that is affected. What a caller can notice is that the destination category's text and color now change along with the source, that a move to another destination may activate the first page again, and that a repeated merge keeps its state.

Tests should pin the title and color on both categories after a merge, and on the own category alone without one. A category merged into A and then B should ignore page changes in A, hide back to a page of B, and activate its first page on the first Show with ActivatePreviouslySelectedTabOrFirst even if it was shown in A before. A further test should merge twice into the same destination with an inside page selected and check that Hide returns to the outside page. Finally, a retitle after moving to B should leave A's copy untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ribbon page category so the framework can show, hide, recolor and retitle it, and keeps
- * a merged copy in another ribbon in step. After MergeInto, visibility changes are applied to both
- * the own and the merged category, and page selection is handled on the merged category's ribbon.
- * That ribbon's SelectedPageChanged handler keeps the last page chosen outside the merged
- * category, so Hide can switch back to it. Hide and the Visible setter also record which of the
- * category's pages was selected, so a later Show can restore it.
+ * a merged copy in another ribbon in step. After MergeInto, changes of visibility, title and color
+ * are applied to both the own and the merged category, and page selection is handled on the merged
+ * category's ribbon. That ribbon's SelectedPageChanged handler keeps the last page chosen outside
+ * the merged category, so Hide can switch back to it. Hide and the Visible setter also record which
+ * of the category's pages was selected, so a later Show can restore it.
+ * Merging into another destination detaches from the former ribbon and forgets the pages remembered
+ * there; merging again into the same destination changes nothing.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,23 @@
         /// null Show selects no page and Hide switches no page.
         /// </summary>
         private RibbonPageCategory _categoryMerged;
+        /// <summary>
+        /// Ribbon the SelectedPageChanged handler is attached to; it is set and cleared together
+        /// with _categoryMerged.
+        /// </summary>
+        private RibbonControl _ribbonMerged;
+        /// <summary>
+        /// Page of the merged category that was selected when the category was last hidden.
+        /// </summary>
         private RibbonPage _previouslySelectedPage;
+        /// <summary>
+        /// Page of _ribbonMerged that Hide switches back to.
+        /// </summary>
         private RibbonPage _switchBackPage;
         /// <summary>
         /// Set by the first Show that has a merged category and an activating option; after that,
-        /// the fallback to the first page no longer applies.
+        /// the fallback to the first page no longer applies until the category is merged into
+        /// another destination.
         /// </summary>
         private bool _alreadyShown;
 
@@ -34,7 +48,12 @@
 
         public override string Title {
             get { return _category.Text; }
-            set { _category.Text = value; }
+            set {
+                _category.Text = value;
+                if (_categoryMerged != null) {
+                    _categoryMerged.Text = value;
+                }
+            }
         }
 
         public override bool Visible {
@@ -62,7 +81,7 @@
         private void RememberSelectedPage() {
             _previouslySelectedPage = null;
             if (_categoryMerged != null) {
-                RibbonPage selectedPage = _categoryMerged.Ribbon.SelectedPage;
+                RibbonPage selectedPage = _ribbonMerged.SelectedPage;
                 // Only a page belonging to the merged category is remembered; otherwise the field
                 // stays null and Show falls back as its option allows.
                 if (selectedPage.Category == _categoryMerged) {
@@ -73,7 +92,12 @@
 
         public override Color Color {
             get { return _category.Color; }
-            set { _category.Color = value; }
+            set {
+                _category.Color = value;
+                if (_categoryMerged != null) {
+                    _categoryMerged.Color = value;
+                }
+            }
         }
 
         public override string Name {
@@ -83,14 +107,44 @@
         protected override void MergeInto(dpF4F.RibbonTabCategory dstCategory) {
             DxRibbonTabCategory dxDstCategory = (DxRibbonTabCategory)dstCategory;
 
-            _categoryMerged = dxDstCategory._category;
-            _switchBackPage = _categoryMerged.Ribbon.SelectedPage;
-            _categoryMerged.Ribbon.SelectedPageChanged += new EventHandler(Ribbon_SelectedPageChanged);
+            RibbonPageCategory dstPageCategory = dxDstCategory._category;
+            RibbonControl dstRibbon = dstPageCategory.Ribbon;
+
+            // Merging again into the same place keeps the handler and the remembered pages, as
+            // they are still valid there.
+            if (dstPageCategory == _categoryMerged && dstRibbon == _ribbonMerged) return;
+
+            // Read before leaving, so a destination without a ribbon does not break a former merge.
+            RibbonPage dstSelectedPage = dstRibbon.SelectedPage;
+            LeaveMergedCategory();
+
+            _categoryMerged = dstPageCategory;
+            _ribbonMerged = dstRibbon;
+            _switchBackPage = dstSelectedPage;
+            _ribbonMerged.SelectedPageChanged += new EventHandler(Ribbon_SelectedPageChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the current destination ribbon and forgets everything remembered for it.
+        /// The category left behind keeps its title, color and visibility, because other
+        /// categories may be merged into it as well.
+        /// </summary>
+        private void LeaveMergedCategory() {
+            if (_ribbonMerged != null) {
+                _ribbonMerged.SelectedPageChanged -= new EventHandler(Ribbon_SelectedPageChanged);
+            }
+            _categoryMerged = null;
+            _ribbonMerged = null;
+            _previouslySelectedPage = null;
+            _switchBackPage = null;
+            _alreadyShown = false;
         }
 
         void Ribbon_SelectedPageChanged(object sender, EventArgs e) {
             RibbonPage selectedPage = ((RibbonControl)sender).SelectedPage;
             if (selectedPage != null) {
+                // The handler is attached to the ribbon of the current merge only, so the page
+                // kept here always belongs to the ribbon that Hide switches.
                 if (selectedPage.IsInDefaultCategory || selectedPage.Category != _categoryMerged) {
                     _switchBackPage = selectedPage;
                 }
@@ -115,7 +169,7 @@
                 }
                 _alreadyShown = true; // mark category having been made visible at least once
                 if (selectedPage != null) {
-                    _categoryMerged.Ribbon.SelectedPage = selectedPage;
+                    _ribbonMerged.SelectedPage = selectedPage;
                 }
             }
         }
@@ -127,7 +181,7 @@
                 // Switches back only to a page that stays visible, meaning one in the default
                 // category or in a category that is currently shown.
                 if (_switchBackPage.IsInDefaultCategory || _switchBackPage.Category.Visible) {
-                    _categoryMerged.Ribbon.SelectedPage = _switchBackPage;
+                    _ribbonMerged.SelectedPage = _switchBackPage;
                 }
             }
             SetVisibleCore(false);
